Flat-wall and cylindrical conduction can only be computed for a wall of one material, so an insulated pipe or lined wall has to be worked out by hand. Support walls of several layers in series, rejecting mismatched layer data, and keep single-layer results unchanged.

Conduction takes one k and one thickness, and CylindricalConduction takes one k with a Rout and Rin. Real walls are often a metal plus insulation, and neither formula can express that. Calling them once per layer does not help directly, because each call needs the temperature at the interface between layers, which is exactly what the caller does not know.

Layers in series carry the same flow, so their resistances add: thickness/k for each flat layer, and ln(outer/inner)/k for each cylindrical one. I prefer summing these to solving for interface temperatures, since it stays a closed formula like the existing ones. Overloads under the same two names that take arrays fit best. The scalar bodies stay as they are, and a call such as Conduction(50, 2, 30, 20, 0.5f) still binds to the scalar version and gives 2000. For the cylinder I take a single list of radii from the innermost to the outermost surface, because separate inner and outer lists could leave gaps between layers.

With area 2 and temperatures 30 and 20, a layer with k 50 and thickness 0.5 gives 2000 today, and one with k 0.05 and thickness 0.1 gives 10, but nothing gives the pair. Together their resistances are 0.01 and 2, so the layered result is 20/2.01, about 9.95. For a pipe of length 15 with a 10 degree difference, k 52 between radii 0.02 and 0.023 gives roughly 350,700 alone; a further layer of k 0.04 out to 0.046 brings it down to about 54.4.

Mismatched array lengths would either fail on an index or silently ignore a layer, so both overloads throw ArgumentException; the cylinder needs exactly one more radius than conductivities. A zero total resistance still divides by zero, as a zero thickness or equal radii do now, and I leave that alone. Tests should pin the two-layer values, agreement of a one-layer array with the scalar formula within float rounding, and both length checks.

@@ -17,6 +17,18 @@
 			return k*area*(highTemp - lowTemp)/thickness;
 		}
 
+		// Flat wall of several layers in series; k[i] and thickness[i] describe the same layer.
+		public static float Conduction(float[] k, float area, float highTemp, float lowTemp, float[] thickness)
+		{
+			if( k.Length != thickness.Length )
+				throw new ArgumentException("Each layer needs one conductivity and one thickness.");
+
+			float resistance = 0;
+			for(int i=0; i<k.Length; i++)
+				resistance += thickness[i]/k[i];
+			return area*(highTemp - lowTemp)/resistance;
+		}
+
 		public static float Convection(float h, float area, float highTemp, float lowTemp) 
 		{
 			return h*area*(highTemp - lowTemp);
@@ -34,6 +46,19 @@
 			// Equal radii make the logarithm zero, so the result becomes infinite, or NaN when the
 			// temperatures are also equal.
 			return (float)(2*Math.PI*k*L*(highTemp - lowTemp)/Math.Log(Rout/Rin));
+		}
+
+		// Cylindrical wall of several layers; radii run from the innermost surface to the outermost,
+		// so layer i with conductivity k[i] lies between radii[i] and radii[i+1].
+		public static float CylindricalConduction(float[] k, float L, float[] radii, float highTemp, float lowTemp)
+		{
+			if( radii.Length != k.Length + 1 )
+				throw new ArgumentException("There must be one more radius than conductivities.");
+
+			double resistance = 0;
+			for(int i=0; i<k.Length; i++)
+				resistance += Math.Log(radii[i+1]/radii[i])/k[i];
+			return (float)(2*Math.PI*L*(highTemp - lowTemp)/resistance);
 		}
 
 		public static void HeatTransferProblem(int iterations, float tInMin, float tInMax, float tOutMin, float tOutMax, bool report)
